Opening the shopping guide view makes the cashier wait for the whole list. Every SalesItem is built before the load handler returns, so with many guides nothing is drawn and no key or click is served until the last one exists, even if the cashier only wants the no-sales entry or Esc.

Make the view usable after a first portion of the guides, with the rest following in the same order while input stays responsive. Leaving early should stop the remaining work. A reload must never mix old and new guides, and a failed reload must not leave a half-filled list.

The Loaded handler calls GetData and only then sets IsAlive. On a successful response GetData clears SalesPanel, adds noSales and loops over shopGuidelist.Data, constructing a SalesItem for each entry and adding it straight away. All of that is one uninterrupted stretch on the UI thread, so the time before the view can draw or take input grows with the number of guides.

This is a path that matters at a till. The shopping cart view navigates here whenever its sale-selected key event fires, so the view is probably opened many times a day, and the list is built again on every load. The cashier often needs just one entry, and noSales, always first in the panel, needs none of the others.

I expect the construction of the controls to be the part that scales. Adding children to a panel one after another only marks its layout as dirty, and WPF does the layout pass later, so collecting the items first and adding them together would gain little. What helps is to give the dispatcher a turn between portions of the construction.

So I split the work. GetData still clears the panel and adds noSales, but for each entry it only queues a small builder in pendingItems. FillPanel then takes up to FillBatchSize builders, which is 12, creates their controls and adds them. If builders remain, it asks the dispatcher to run ContinueFill at Background priority. That priority sits below both Render and Input, so drawing and pending keys or clicks go ahead of the next portion.

Take a response with 40 entries. Today the handler constructs 40 SalesItem controls, and the panel holds 41 children before the handler returns. With the new lines the handler constructs 12 and the panel holds 13 children at that moment; three dispatcher turns then add 12, 12 and 4, and the panel ends with the same 41 children in the same order. With 5 entries the first call empties the queue, nothing is scheduled, and the panel is complete when the handler returns, as it is now.

The total amount of work for a cashier who waits for the full list is not smaller, and I don't want to claim that it is. The gain is in how soon the first guides and the no-sales entry can be used, and in the work that is skipped when the view is left early. The Unloaded handler already sets IsAlive to false, so ContinueFill checks that flag and returns without building anything. If the cashier in the example leaves after the first portion, 28 controls are not constructed at that point.

Pausing raises the question of what a later load of the same instance should do. If the response is good, GetData clears the panel and also clears pendingItems before queuing the new entries, so leftovers of the older list cannot end up behind the newer one. If the response is null or failed, the panel is kept as it was, and after a pause that could mean an incomplete list. That is why the Loaded handler calls FillPanel itself, after GetData and outside the success branch: the leftovers still sit in the queue and the fill simply goes on.

There must also never be two chains of callbacks running side by side. A view could be left and loaded again while a ContinueFill call is still waiting, and a second call scheduled at that moment would double the work done per turn. isFillQueued records that one is waiting. FillPanel schedules only when it is not set, and ContinueFill resets it before it looks at IsAlive, so a paused fill can be scheduled again later. A waiting callback that survives a reload is harmless, since it just takes the next builders from the refilled queue.

I considered keeping the SalesItem controls between loads and reusing them. That would need a reliable way to tell whether an entry has changed, and nothing in these lines offers one; a wrong guess would show stale guide data. Moving the GetShoppingGuideList request to another thread is the other obvious idea, but whether the service and whatever it touches tolerate that would have to be checked first. The request therefore still blocks the load, and I leave that as a separate question. Batching keeps every control on the UI thread, where it has to be.

The queue holds Func<SalesItem> values and not the entries themselves. This lets the loop keep using var without the view having to name the entry type in a field, and each lambda captures its own item, because the foreach variable is fresh in every iteration. The response data is still enumerated completely inside GetData, so a later portion depends on nothing but the entries it has captured.

One consequence can be noticed from outside: directly after loading, SalesPanel may not yet contain every guide. Code that counts or searches the children at that very moment would see only the first portion; I think such code is unlikely, but it is worth a quick search. An exception from a SalesItem constructor would likewise surface from a dispatcher callback when it happens beyond the first 12. The comment at the top describes the fill, so it has to tell about the portions and the resumed fill as well.

A test on an STA thread with a stubbed service should pin down the order and the counts: 13 children right after Loaded for 40 entries, and 41 once the dispatcher has drained. It should also unload after the first portion and check that the count stays at 13, then load again with a failed response and expect 41 after draining. A last case reloads with a different successful list in the middle of a fill and expects only the new guides behind noSales.

@@ -1,14 +1,19 @@
 /*
  * Shows the shopping guides in SalesPanel, rebuilt from the shopping guide service each time the
  * view loads. On success, a shared NoSalesItem comes first, followed by one SalesItem per returned
- * entry. A null or failed response shows a request-failed notice and leaves the panel as it was.
+ * entry. The items are built in batches: the first while the view loads, the rest from the
+ * dispatcher queue, so that drawing and input are served in between. Unloading pauses the fill.
+ * A null or failed response shows a request-failed notice and keeps the panel; a fill that was
+ * paused before then goes on.
  * Close and Esc navigate to PayNullView, and Unloaded calls ErpEventCenter.ReloadShopCart(true).
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace Raldalin.RetailPos.UI
 {
@@ -29,10 +34,14 @@
                 GetData();
 
                 IsAlive = true;
+
+                // Called for a failed response too: an earlier fill may have been paused halfway.
+                FillPanel();
             };
 
             Unloaded += (s, e) =>
             {
+                // This also pauses a panel fill that is still under way.
                 IsAlive = false;
 
                 ErpEventCenter.ReloadShopCart(true);
@@ -49,6 +58,21 @@
         }
 
         private bool IsAlive { get; set; }
+
+        /// <summary>
+        /// Number of SalesItem controls built in one go before the dispatcher gets a turn.
+        /// </summary>
+        private const int FillBatchSize = 12;
+
+        /// <summary>
+        /// One builder for each returned entry that has no SalesItem in the panel yet, in order.
+        /// </summary>
+        private readonly Queue<Func<SalesItem>> pendingItems = new Queue<Func<SalesItem>>();
+
+        /// <summary>
+        /// True while a ContinueFill call waits in the dispatcher queue; there is never more than one.
+        /// </summary>
+        private bool isFillQueued;
 
         #region Event
 
@@ -75,17 +99,52 @@
                 this.SalesPanel.Children.Clear();
 
                 this.SalesPanel.Children.Add(noSales);
+
+                // Builders left from an earlier load belong to the list that was just cleared.
+                this.pendingItems.Clear();
                 foreach (var item in shopGuidelist.Data)
                 {
-                    var sales = new SalesItem(item);
-
-                    this.SalesPanel.Children.Add(sales);
+                    this.pendingItems.Enqueue(() => new SalesItem(item));
                 }
             }
             else
             {
                 MessageCenter.ShowMessage(NoticeDatas.TipRequestFail);
             }
+        }
+
+        /// <summary>
+        /// Builds the next batch of pending items and queues a further one if any are left.
+        /// </summary>
+        private void FillPanel()
+        {
+            for (var i = 0; i < FillBatchSize && this.pendingItems.Count > 0; i++)
+            {
+                var createItem = this.pendingItems.Dequeue();
+
+                this.SalesPanel.Children.Add(createItem());
+            }
+
+            if (this.pendingItems.Count > 0 && this.isFillQueued == false)
+            {
+                this.isFillQueued = true;
+
+                // Background ranks below Render and Input, so both go ahead of the next batch.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ContinueFill));
+            }
+        }
+
+        /// <summary>
+        /// Dispatcher callback that goes on with the fill unless the view has been left.
+        /// </summary>
+        private void ContinueFill()
+        {
+            this.isFillQueued = false;
+
+            // The pending items stay queued; the next load replaces them or goes on with them.
+            if (IsAlive == false) return;
+
+            FillPanel();
         }
 
         public static object[] GetViews()
